When an update waits for a result version, a player passes if its reported version merely begins with the manifest's result version. So a manifest version "2.1" accepts a player on "2.10", which is a different release, and reports it as a success. Only the exact version, or a further dot-separated part of it, should count.

In the ResultVersion stage, RunForResultVersion reads the manifest's ManifestResultVersion and the player's reported version. It marks the player Success when `playerVersion.StartsWith(comparisonVersion)`. The comment there calls this a deliberate prefix match so that "2.1" accepts "2.1.5". A bare string prefix does not respect version components, though. "2.1" is also a prefix of "2.10" and "2.11.4". A player that stays on the wrong release can be declared finished and dropped from the remaining list that Run returns.

I want to keep the intended tolerance for extra trailing components and reject matches that split a number. I will put the comparison in a small private static helper next to the stage method. The version rule then stays readable and can be tested on its own. A match still needs the prefix, now compared ordinally because these are version strings and not text for culture rules. It must also end on a component boundary. That means one of these holds: the strings have the same length, the manifest version itself ends in a dot, or the player's next character is a dot. I considered splitting both strings on dots and comparing numerically. That would start treating "2.01" as "2.1", which is a wider change than this fix needs.

Edge cases. An empty manifest result version used to accept anything, because every string starts with the empty string. I keep that unchanged with an explicit check rather than quietly turning it into a player that stays Updating forever. A null player version still fails as it does today; I am not adding a guard there. The comment above the condition becomes false, so I rewrite it to describe the boundary rule.

Examples: with manifest "2.1", a player reporting "2.10.3" is Success now and becomes Updating. "2.1.5" and "2.1" stay Success. A manifest "2.1." still accepts "2.1.7". A test should pin down "2.1" against "2.10", "2.1.0" and "2.1", plus the empty manifest case.

@@ -156,9 +156,9 @@
             {
                 string comparisonVersion = presenter.UpdateFile.ManifestResultVersion;
                 string playerVersion = ManagerUtils.GetCallabexVersionResultVersion(player.IpAddress, player.Password);
-                // This is a prefix match: a manifest result version "2.1" accepts a player
-                // reporting "2.1.5".
-                if (playerVersion.StartsWith(comparisonVersion))
+                // A manifest result version "2.1" accepts a player reporting "2.1" or "2.1.5",
+                // but not "2.10", because the match must end at a dot-separated component.
+                if (IsSameVersionOrPatch(playerVersion, comparisonVersion))
                 {
                     updateMonitorItem.Status = UpdateStatus.Success;
                 }
@@ -173,6 +173,22 @@
             }
             updateMonitorItem.ErrorMessage = string.Empty;
             DisplayUpdateStatus(player.IpAddress, updateMonitorItem.Status, updateMonitorItem.ErrorMessage);
+        }
+
+        /// <summary>
+        /// True when playerVersion equals comparisonVersion or continues it with a further
+        /// dot-separated component. An empty comparisonVersion accepts any version.
+        /// </summary>
+        private static bool IsSameVersionOrPatch(string playerVersion, string comparisonVersion)
+        {
+            if (!playerVersion.StartsWith(comparisonVersion, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            return comparisonVersion.Length == 0
+                || playerVersion.Length == comparisonVersion.Length
+                || comparisonVersion[comparisonVersion.Length - 1] == '.'
+                || playerVersion[comparisonVersion.Length] == '.';
         }
 
         private void RunForTimedResult(IPresenter presenter, Player player)
